When the geocoder finds several places for an address, the row always shows the first one. If that place is the wrong match, for example the wrong town of the same name, the user can see the right one under Show Details but cannot make the row show it. Users should be able to choose which found place fills the row's outputs. They should also see how many places there are to choose from. A new reply should start again at the first place, so that today's results stay exactly as they are.

Today the item keeps a single Location in the field best. OnResults resets it to an empty Location, and for a successful reply copies response.Locations[0] into it. It sets Status to the count followed by " found", then raises a change for every name in outputs. The rest of the array is thrown away the moment OnResults returns. The row can only ever show the first place, even though the reply holds all of them. The class summary says as much: the first place fills the outputs, and Show Details is the only way to see the others.

The fix is to keep the whole array and add a selection on top of it. A places field holds the reply's locations, and it is an empty array whenever there are none, so that its Length is always safe to read. A selectedPlace field counts from one, because a user thinks of "the second place" and not of index 1. Two public properties expose these. PlaceCount is read-only and gives places.Length. SelectedPlace has a setter that moves the outputs to another place. Since PlaceCount and SelectedPlace are names that a grid column would bind to, they are the only new public names.

I considered making best smarter instead, for instance by ranking the locations by PrecisionLevel. That would silently change which place a row shows for existing replies. Elsewhere the program expects the Eiffel Tower query to give latitude 48.858 and country FR from the first place, and ranking could change that. The service's own order is also probably already its best guess. Letting the user pick keeps the default identical and only adds a choice.

Refreshing the outputs now happens in two places, OnResults and the SelectedPlace setter. So the loop over outputs moves into one private method, SelectPlace. It sets best to places[selectedPlace - 1] when the selection lies within the array, or to a fresh Location otherwise. It then raises the changes for every output and for SelectedPlace itself. OnResults clears places, resets selectedPlace to 1, fills places from response.Locations when that is not null, and writes the Status from places.Length. It then calls SelectPlace and raises PlaceCount. When the reply carries an Error, or is not a PlaceSearchResponse at all, places stays empty. The outputs then come out blank, as the fresh Location gave them before. The Status text and its ErrorPrefix form stay exactly as they are, so IsLicenseErrorGSI keeps reading the same strings.

The setter clamps the value between 1 and the larger of 1 and places.Length. Before any reply, and after an error, the only possible value is 1. Past the end, the selection settles on the last place, and below one it settles on the first. If the clamped value equals the current selection, the setter does nothing, so re-typing the same number raises no events. I reset the selection on every reply rather than keeping it. A new reply is a new list, and carrying over "place 3" from an earlier search would point at something unrelated, or past the end.

Take a reply with three locations, the first at latitude 48.858 and the third at 45.0. Under the present code, Latitude reads 48.858 and Status reads "3 found", and nothing can change that. Under the new code the same reply gives the same 48.858 and "3 found", plus a PlaceCount of 3 and a SelectedPlace of 1. Setting SelectedPlace to 3 makes Latitude read 45.0. Setting it to 7 clamps to 3, and setting it to 0 clamps to 1. A reply with an Error gives a PlaceCount of 0, and any attempt to set SelectedPlace leaves it at 1 with empty outputs.

SelectedPlace is not an input sent to PlaceSearch, so IsEmpty keeps checking only the I properties. The tab probably passes the fourteen inputs through operationDelegate and never touches the new properties, so it needs no change. The outputs array stays as it is. PlaceCount and SelectedPlace are raised by name outside it, because they are not fields of Location. If a null element sits inside Locations, best becomes null as it does today with element zero. I leave that behaviour alone rather than mask it.

Both the class summary and the OnResults comment currently say that the first place fills the outputs. They need rewording to say that the selected place does, starting from the first after each reply. The new members get short summaries in the same style as the file.

A test should pin down several things. A reply with several locations still fills the outputs from the first one and reports its count. Changing SelectedPlace switches Latitude and Country to that place. Out-of-range values clamp to the first or last place. A second reply resets the selection to 1. An Error reply leaves PlaceCount at 0 and keeps its Status text unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row of the Address Geocode International sheet: the inputs sent to PlaceSearch and the
-    /// best place of its reply, the first one; Show Details shows every place found.
+    /// selected place of its reply, the first one until another is chosen; Show Details shows
+    /// every place found.
     /// </summary>
     public class AGIInfoItem : DOTSInfoItem
     {
@@ -13,6 +14,8 @@
             "AdministrativeArea", "PostalCode", "Country" };
 
         private Location best = new Location();
+        private Location[] places = new Location[0];
+        private int selectedPlace = 1;
 
         public AGIInfoItem(int index) : base(index)
         {
@@ -43,6 +46,30 @@
         public string PostalCode { get { return best.PostalCode; } }
         public string Country { get { return best.Country; } }
 
+        /// <summary>
+        /// How many places the last reply held; zero before a reply and after an Error.
+        /// </summary>
+        public int PlaceCount { get { return places.Length; } }
+
+        /// <summary>
+        /// Which found place, counting from one, fills the outputs. Each reply starts again at the
+        /// first place; a value below one or past the last place is clamped to the nearest place.
+        /// </summary>
+        public int SelectedPlace
+        {
+            get { return selectedPlace; }
+            set
+            {
+                int wanted = Math.Min(Math.Max(1, value), Math.Max(1, places.Length));
+                if (wanted == selectedPlace)
+                {
+                    return;
+                }
+                selectedPlace = wanted;
+                SelectPlace();
+            }
+        }
+
         public override bool IsEmpty
         {
             get
@@ -58,30 +85,42 @@
         /// <summary>
         /// An Error in the reply becomes the Status: its Type and Desc after ErrorPrefix, so that
         /// IsLicenseErrorGSI reads an authorization Type. Otherwise the Status counts the places
-        /// found and the first one fills the outputs.
+        /// found, every place is kept for SelectedPlace, and the first one fills the outputs.
         /// </summary>
         protected override void OnResults(object reply)
         {
             PlaceSearchResponse response = reply as PlaceSearchResponse;
-            best = new Location();
+            places = new Location[0];
+            selectedPlace = 1;
             if (response != null && response.Error != null)
             {
                 Status = ErrorPrefix + response.Error.Type + ": " + response.Error.Desc;
             }
             else if (response != null)
             {
-                int found = (response.Locations != null) ? response.Locations.Length : 0;
-                if (found > 0)
+                if (response.Locations != null)
                 {
-                    best = response.Locations[0];
+                    places = response.Locations;
                 }
-                Status = found + " found";
+                Status = places.Length + " found";
             }
 
+            SelectPlace();
+            OnPropertyChanged("PlaceCount");
+        }
+
+        /// <summary>
+        /// Fills the outputs from the selected place, or leaves them empty when there is none,
+        /// and tells the grid that they changed.
+        /// </summary>
+        private void SelectPlace()
+        {
+            best = (selectedPlace <= places.Length) ? places[selectedPlace - 1] : new Location();
             foreach (string name in outputs)
             {
                 OnPropertyChanged(name);
             }
+            OnPropertyChanged("SelectedPlace");
         }
     }
 }
